On the conquest ship organize screen, letting go of a dragged ship makes its floating icon vanish on the spot, whether or not the drop did anything. A player who misses a list gets no hint that the ship never moved. When a drop leaves both lists unchanged, the icon should slide quickly back to where it was picked up and then disappear. When a list reports a change, or the icon has hardly moved, it should still disappear at once. Picking up another ship during the slide must show that ship, not the previous one.

Update has two cases for the floating icon. While CAPTURE_ID is non-zero and CAPTURE_PARAM is not null it calls DrawMoveIcon; otherwise it looks up the window with ID_WND_MOVE and destroys it if it exists. The end of a drag is therefore just the first frame on which the capture condition fails, and nothing there asks what the drop achieved.

That is the cause of the missing feedback. A drop that moves a ship and a drop into empty space look the same: the icon is gone on the next Update. The player has to compare the lists to learn which one happened. The window does have a useful signal, because FUNC_LIST is called with type 23 when a list changes, but today it only refreshes the decide button and the icon never learns of it.

To slide the icon back I need three facts the class does not keep: where the icon was first placed, where it was last placed, and what stage the drag is in. The two positions are already computed in DrawMoveIcon as the mouse position minus half the icon size, so I store them as they are used. Both are local to this window, which is what SetPos already receives, so no conversion is needed for the way back.

For the stage I prefer a small three-value state to a pair of booleans. DRAG is set only where the icon is created, RETURN while it slides, and NONE covers both no icon and an icon that should simply go when released. Two flags for returning and accepted would permit combinations that mean nothing, and each exit path would have to reset both of them correctly.

The list notification then needs a single assignment: on type 23, FUNC_LIST sets the state to NONE. Because the following frames of an ongoing drag do not set DRAG again, a notification that arrives just before the capture is released is remembered. One that arrives a frame or two after release also works, since the next Update finds the icon no longer in RETURN and removes it. I don't have to know which of the two orders the lists use.

An alternative is to compare the contents of both lists before and after the drag. That would mean reading them at pick-up and again at release, and it would give the wrong answer if a list only updates itself after this window's Update has run. Relying on the notification avoids both problems and keeps the knowledge of what counts as a change inside the lists.

Take a drag that starts with the mouse at local (200, 100) and ends at (600, 300) with no list change. The icon is 64 px, so it begins at (168, 68) and is last placed at (568, 268). Under the present lines it is destroyed from (568, 268) on the first Update after release. Under the new ones it travels back over 0.2 seconds; halfway through that time the eased rate is 0.75, which puts it at (268, 118), and once the full time has passed it is destroyed.

A plain click needs care. If the mouse only goes from (200, 100) to (203, 104), the icon has moved 5 px, and a slide over that distance would just look like an icon lingering after the button is up. Anything under 8 px is therefore removed immediately, which is exactly what happens now. The distance is measured between the first and last placement, so a long drag that finishes back at its start is also treated as hardly moved, and that suits it, because there is nowhere to slide to.

Picking up another ship during the slide is the case most likely to go wrong. DrawMoveIcon reuses any window it finds under ID_WND_MOVE, and the captured parameter is handed over only when the icon is created, so the returning icon would jump to the mouse still showing the previous ship. When a capture is active and the state is RETURN, Update therefore destroys the old icon and leaves the drawing to the next frame. I wait that one frame instead of drawing straight away because the lookup may still find the old window right after Destroy; whether it does is probably a matter of how the window manager removes entries.

The same doubt shapes the clean-up. Destroying the icon always puts the state back to NONE, so if the lookup still returns the window on the following frame, the code merely asks for destruction again, as the present lines would, and does not start a second slide from the drop position. If no window is found at all, the state also goes back to NONE, so a stale RETURN cannot outlive its icon.

For timing I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. A slide driven by scaled time would hang on screen if the time scale were ever zero, and the start stamp is one field that needs no per-frame upkeep. The easing is a simple quadratic that starts fast and settles at the end, computed inline. A long frame can't overshoot either, because a rate of 1 or more ends the slide before any position is set.

Outside this class nothing should need to change. GVWndHomebaseConquestMenu creates this window and reacts to DECIDE_SHIP and CANCEL, and I post no new command and leave E_COM alone, so its switch sees the same codes. The header summary and the comment above ID_WND_MOVE both say that the icon is destroyed when the capture ends, which would no longer be the whole truth, so both get reworded.

One assumption still has to be checked in the ship list class: that it sends type 23 for an accepted drop and not also at pick-up. If it did notify at pick-up, the state would be NONE for the whole drag and the icon would vanish on release just as it does today, so the worst result is a missing slide and not a stuck icon. If an accepted drop sent nothing, the icon would slide back although the ship had moved, and that is the case to try by hand first.

A test should pin down the end of a drag in each state. With no notification and a long drag, the icon must still exist on the first Update after release, must have moved towards its start partway through, and must be gone once 0.2 seconds have passed. With type 23 sent before release, or during the slide, it must be gone on the next Update. A 5 px drag must remove it at once, and a new capture during the slide must end up with an icon built from the new parameter.

@@ -3,8 +3,9 @@
  * conquest on the right, with a two-way arrow icon between them and decide and cancel buttons
  * below. OnCreate builds the parts first and then registers handlers, so button presses and list
  * notifications reach this window's command functions. While a window capture holds a parameter,
- * Update keeps a floating ship icon under the mouse, and it destroys that icon once the capture
- * ends. A list change re-evaluates the decide button, decide posts the conquest list's first ship
+ * Update keeps a floating ship icon under the mouse. Once the capture ends the icon slides back to
+ * its pick-up point, or goes at once when a list has changed or the icon has hardly moved. A list
+ * change re-evaluates the decide button, decide posts the conquest list's first ship
  * UID, and cancel posts CANCEL.
  */
 using UnityEngine;
@@ -46,6 +47,23 @@
 
 	private const int ICON_SIZE			= 64;
 	/// <summary>
+	/// Seconds a released icon takes to slide back, and the distance in px below which it is
+	/// removed without sliding.
+	/// </summary>
+	private const float RETURN_TIME		= 0.2f;
+	private const float RETURN_MIN_DIST	= 8f;
+
+	/// <summary>
+	/// State of the dragged icon.
+	/// </summary>
+	private enum E_MOVE_STATE
+	{
+		NONE,		// アイコンなし、または離したらすぐ消す
+		DRAG,		// マウスに追従中
+		RETURN,		// 元の位置へ戻り中
+	}
+
+	/// <summary>
 	/// Offsets of the two ship lists inside this window; both share the same top row.
 	/// </summary>
 	private const int X_GRID_COMMISSION	= 34;
@@ -66,11 +84,20 @@
 	private int ID_WND_CONQUEST_LIST	= MgrWnd.GetNewWindowID();
 
 	/// <summary>
-	/// The dragged icon uses a frame window plus a sub-UI child; Update finds and destroys the
-	/// frame by this ID when a capture ends.
+	/// The dragged icon uses a frame window plus a sub-UI child; the frame is found by this ID to
+	/// move it, slide it back and destroy it.
 	/// </summary>
 	private int ID_WND_MOVE	= MgrWnd.GetNewWindowID();
 	private int ID_WND_MOVE_CHILD	= MgrWnd.GetNewWindowID();
+
+	/// <summary>
+	/// First and last position of the dragged icon, local to this window, and the time at which
+	/// its slide back began.
+	/// </summary>
+	private E_MOVE_STATE m_eMoveState	= E_MOVE_STATE.NONE;
+	private Vector2 m_vMoveStart;
+	private Vector2 m_vMovePos;
+	private float m_fReturnStart;
 
 	private int ID_BTN_DECIDE	= MgrWnd.GetNewWindowID();
 	private int ID_BTN_CANCEL	= MgrWnd.GetNewWindowID();
@@ -103,15 +130,20 @@
 		// icon's content.
 		if( MgrWnd.CAPTURE_ID != 0 && MgrWnd.CAPTURE_PARAM != null )
 		{
-			DrawMoveIcon();
+			if( m_eMoveState == E_MOVE_STATE.RETURN )
+			{
+				// The returning icon still shows the previous ship, so it goes first and the new
+				// one is drawn from the next frame.
+				DestroyMoveIcon();
+			}
+			else
+			{
+				DrawMoveIcon();
+			}
 		}
 		else
 		{
-			var move = MgrWnd.Find(ID_WND_MOVE);
-			if( move != null )
-			{
-				move.Destroy();
-			}
+			ReturnMoveIcon();
 		}
 
 		if (m_bInvalidateInfo)
@@ -120,6 +152,51 @@
 		}
 
 		base.Update();
+	}
+
+	/// <summary>
+	/// Slides the released icon back to its pick-up point, then destroys it.
+	/// </summary>
+	private void ReturnMoveIcon()
+	{
+		WndBase wnd		= MgrWnd.Find( ID_WND_MOVE );
+		if( wnd == null )
+		{
+			m_eMoveState	= E_MOVE_STATE.NONE;
+			return;
+		}
+
+		// Still DRAG here means that no list has changed since the icon was picked up.
+		if( m_eMoveState == E_MOVE_STATE.DRAG && Vector2.Distance( m_vMovePos, m_vMoveStart ) >= RETURN_MIN_DIST )
+		{
+			m_eMoveState	= E_MOVE_STATE.RETURN;
+			m_fReturnStart	= Time.realtimeSinceStartup;
+		}
+
+		float rate		= ( Time.realtimeSinceStartup - m_fReturnStart ) / RETURN_TIME;
+		if( m_eMoveState != E_MOVE_STATE.RETURN || rate >= 1f )
+		{
+			DestroyMoveIcon();
+			return;
+		}
+
+		// Starts fast and slows down towards the pick-up point.
+		rate			= 1f - ( 1f - rate ) * ( 1f - rate );
+		wnd.SetPos( Vector2.Lerp( m_vMovePos, m_vMoveStart, rate ) );
+	}
+
+	/// <summary>
+	/// Destroys the move icon.
+	/// </summary>
+	private void DestroyMoveIcon()
+	{
+		m_eMoveState	= E_MOVE_STATE.NONE;
+
+		WndBase wnd		= MgrWnd.Find( ID_WND_MOVE );
+		if( wnd != null )
+		{
+			wnd.Destroy();
+		}
 	}
 
 	// ------------------------------------------------------------
@@ -244,7 +321,8 @@
 		{
 			// Subtracting half the size centres the existing icon on the cursor; for example, with
 			// the mouse at local (200, 100) it moves to (168, 68).
-			wnd.SetPos( new Vector2( mouse.x - mw, mouse.y - mh ) );
+			m_vMovePos		= new Vector2( mouse.x - mw, mouse.y - mh );
+			wnd.SetPos( m_vMovePos );
 		}
 		else
 		{
@@ -256,6 +334,11 @@
 			}
 
 			m_bInvalidateInfo	= true;
+
+			// Remembers the pick-up point for the way back.
+			m_vMoveStart	= new Vector2( mouse.x - mw, mouse.y - mh );
+			m_vMovePos		= m_vMoveStart;
+			m_eMoveState	= E_MOVE_STATE.DRAG;
 
 			InfoWnd info	= new InfoWnd( ID_WND_MOVE, MgrWnd.Inst.ATLAS, MgrWnd.Inst.PATH_FRAME_NULL, (int)(mouse.x - mw), (int)(mouse.y - mh), w, h, this );
 			wnd				= MgrWnd.CreateWindow<WndBase>( info );
@@ -309,6 +392,8 @@
 		// and is not consumed.
 		if( _type == 23 )
 		{
+			// The drop was accepted, so the icon must not slide back.
+			m_eMoveState	= E_MOVE_STATE.NONE;
 			UpdateBtn( );
 			return true;
 		}
